Looking up one promotion as a view model, with or without the owner condition, and checking whether an order uses a promotion are queries whose shape never changes. Even so, every call has EF Core rebuild and re-examine the whole query expression before it reaches the database. The two paged promotion lists also ask for related data that their projected results never use, which adds to the same overhead. These reads are probably frequent, so the repeated preparation work should go. Results, ordering, counts, null for a missing promotion and all method signatures must stay as they are.

The cost I am after sits on the application side, before any SQL leaves the process. Each call to GetKitchensPromotionAsync, GetPromotionAsync or GetPromoUsedInOrderAsync builds a fresh expression tree. EF Core then walks that tree, pulls the Guid values out as parameters, and hashes and compares the rest against its query cache. Only after that does it find the command it had already prepared on an earlier call.

For the two view model lookups that tree is not small. It holds a Where, two Includes, a tracking call and a projection of twelve scalar members plus a nested PromotionKitchenViewModel. Nothing in it varies between calls except one or two Guids. The order check is much smaller, a single predicate on PromotionId, but its shape is just as fixed.

EF Core has a direct answer for this in EF.CompileAsyncQuery. It takes the query as a lambda over the context and its parameters and returns a delegate. The first execution does the translation, and later ones go straight to the prepared executor with new parameter values. That fits these three methods exactly, because everything that varies is already an argument.

The delegates have to be static. The repository is registered with AddScoped behind IPromotionRepository, so a new instance appears for each scope, and an instance field would compile again every time, which is worse than today. A static readonly field per query keeps one delegate for the life of the process. It holds no context, because the current _context is passed in on each call, so nothing leaks between scopes.

The paged lists cannot go the same way. Their filter and orderBy arrive as arguments from the caller, so the shape of the query is only known at call time, and a compiled query needs it fixed in advance. What I can do there is stop feeding EF Core parts of the tree that have no effect. Both methods start with Include for User, Kitchen and ClaimedPromotions, yet they end in either a CountAsync or a Select into a view model.

EF Core applies an Include only when the entity itself is part of the result. In a count or a projection into a plain class it drops the Include, so those three calls contribute nothing to the SQL and are merely processed and then discarded, twice per list call. I don't expect the database to do less work once they are gone. The gain is a smaller tree to build, hash and compare, and I want to be honest that it is a modest one.

Dropping them does not restrict callers. A filter or orderBy that reaches through Kitchen or User still translates to a join, because navigation access inside a query has never depended on Include. The tracking call stays in place, since asNoTracking is a parameter of both methods and should still be honoured. I also leave the count after the ordering step: orderBy is an arbitrary function, and one that narrowed the set would give a different total if I counted earlier.

I considered merging the count and the page into one statement to save a round trip. That would need a fallback whenever a page beyond the end comes back empty, and it would make an empty result dearer than the single count it costs today. It also changes the SQL considerably for a gain I cannot judge from the code, so I am not taking that route.

Inside a compiled query the ApplyTracking helper cannot be used as it stands. It is called with its default argument, which an expression tree doesn't readily accept, and EF Core would not know how to translate a custom method anyway. AsNoTracking is the built-in equivalent, and I take it to be what the helper probably applies by default. Since these results are view models and not Promotion entities, there is nothing for the change tracker to hold in any case.

Take a promotion P whose kitchen belongs to user A. Today GetKitchensPromotionAsync(A, P) builds the full tree, matches the row and returns a PromotionViewModel with the kitchen's id and name, while GetKitchensPromotionAsync(B, P) does the same preparation and returns null. With the compiled query both calls evaluate the same condition, Id equal to P and Kitchen.UserId equal to the given user, and give the same two answers. Only the first of them pays for translation.

The order check behaves likewise. If two orders carry PromotionId P, both the present AnyAsync and the compiled Any give true, and an id that no order carries gives false. The compiled lambda is written with the synchronous operators Any and FirstOrDefault, which looks odd at first sight, but CompileAsyncQuery turns them into an asynchronous execution that returns a Task. The cancellation token is declared as the last lambda parameter so that EF Core passes it to the command, just as the async operators do now.

One trap is argument order. The owner lookup takes two Guids, so swapping them would compile without complaint and quietly return null for everybody. I keep the order userId, then promotionId in the delegate, the same as in the public method. A second constraint is that a compiled query is tied to the model it first ran against. With one application context that is fine, but a test project that builds several differing models for ApplicationDbContext in one process would have to be checked.

Two comments would turn false and need attention. The opening description says the list pipeline begins by loading related data, which it no longer does, and the summary on the order check speaks of AnyAsync. The projection itself I keep written out in each compiled query, as the code already does. Sharing it through a separate expression would make both queries depend on how EF Core unwraps an expression held in a field, and I would rather not introduce that here.

Tests should pin the results, not the mechanism. For the owner lookup I want the owner, a different user and an unknown id, each called twice with different values so that a parameter frozen at first use would show up, and ideally from two separate context instances. The order check needs one used and one unused promotion. For the lists, a filter and an orderBy that go through Kitchen should still work without the Includes, with ClaimsCount, the kitchen name and the total unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads promotions through the EF Core context and either returns entities or projects rows into
- * view models. The two list methods share one pipeline: load related data, apply the tracking
- * choice, filter, order, count the whole filtered set, then page and project. Single lookups match
+ * view models. The two list methods share one pipeline: apply the tracking choice, filter, order,
+ * count the whole filtered set, then page and project. The fixed-shape queries that return no
+ * entity are compiled once and reused by every instance. Single lookups match
  * by promotion id, some also requiring that the promotion's kitchen belongs to a given user id.
  * One further query checks whether any order references a promotion. The class extends a generic
  * repository built on the same context.
@@ -26,6 +27,67 @@
         /// </summary>
         private readonly ApplicationDbContext _context;
 
+        /// <summary>
+        /// Compiled check for any order that references a promotion id. Static, because the
+        /// repository is created anew for each scope; the context is passed in on every call.
+        /// </summary>
+        private static readonly Func<ApplicationDbContext, Guid, CancellationToken, Task<bool>> _promotionUsedInOrderQuery =
+            EF.CompileAsyncQuery((ApplicationDbContext context, Guid promotionId, CancellationToken cancellationToken) =>
+                context.Orders.Any(b => b.PromotionId == promotionId));
+
+        /// <summary>
+        /// Compiled owner-scoped projection. The arguments after the context are the user id and
+        /// then the promotion id; both are Guids, so the compiler cannot catch a swap.
+        /// </summary>
+        private static readonly Func<ApplicationDbContext, Guid, Guid, CancellationToken, Task<PromotionViewModel?>> _kitchensPromotionQuery =
+            EF.CompileAsyncQuery((ApplicationDbContext context, Guid userId, Guid promotionId, CancellationToken cancellationToken) =>
+                context.Promotions.AsNoTracking().Where(b => b.Id == promotionId && b.Kitchen.UserId == userId).Select(b => new PromotionViewModel()
+                {
+                    Id = b.Id,
+                    PromoCode = b.PromoCode,
+                    CodeName = b.CodeName,
+                    Description = b.Description,
+                    StartDate = b.StartDate,
+                    EndDate = b.EndDate,
+                    Status = b.Status,
+                    MinBasketValue = b.MinBasketValue,
+                    Discount = b.Discount,
+                    Is_Percentage = b.Is_Percentage,
+                    ForUsers = b.ForUsers,
+                    PromoQuantity = b.PromoQuantity,
+                    Kitchen = new PromotionKitchenViewModel()
+                    {
+                        Id = b.Kitchen.Id,
+                        Name = b.Kitchen.Name,
+                    }
+                }).FirstOrDefault());
+
+        /// <summary>
+        /// Compiled projection of one promotion by id, with no owner condition.
+        /// </summary>
+        private static readonly Func<ApplicationDbContext, Guid, CancellationToken, Task<PromotionViewModel?>> _promotionQuery =
+            EF.CompileAsyncQuery((ApplicationDbContext context, Guid promotionId, CancellationToken cancellationToken) =>
+                context.Promotions.AsNoTracking().Where(b => b.Id == promotionId).Select(b => new PromotionViewModel()
+                {
+                    Id = b.Id,
+                    PromoCode = b.PromoCode,
+                    CodeName = b.CodeName,
+                    Description = b.Description,
+                    StartDate = b.StartDate,
+                    EndDate = b.EndDate,
+                    Status = b.Status,
+                    MinBasketValue = b.MinBasketValue,
+                    Discount = b.Discount,
+                    Is_Percentage = b.Is_Percentage,
+                    ForUsers = b.ForUsers,
+                    PromoQuantity = b.PromoQuantity,
+                    Kitchen = new PromotionKitchenViewModel()
+                    {
+                        Id = b.Kitchen.Id,
+                        Name = b.Kitchen.Name,
+                    }
+                }).FirstOrDefault());
+
         public PromotionRepository(ApplicationDbContext context) : base(context)
         {
             _context = context;
@@ -38,8 +100,9 @@
         public async Task<(List<AppPromotionViewModel>, int)> GetAllKitchensPromotionsAsync(Expression<Func<Promotion, bool>>? filter, Func<IQueryable<Promotion>, IOrderedQueryable<Promotion>>? orderBy, PaginationFilter validFilter, bool asNoTracking = true, CancellationToken cancellationToken = default)
         {
             // A null filter becomes a predicate that accepts every row, so the caller gets all
-            // promotions paged.
-            var query = _context.Promotions.Include(k => k.User).Include(k => k.Kitchen).Include(k => k.ClaimedPromotions).ApplyTracking(asNoTracking).Where(filter ?? (k => true));
+            // promotions paged. No Include is needed: the query ends in a count or a projection,
+            // and filter and orderBy can reach related rows without one.
+            var query = _context.Promotions.ApplyTracking(asNoTracking).Where(filter ?? (k => true));
 
             // A caller's orderBy fully replaces the default newest-CreatedAt-first order. Paging
             // needs a defined order, because otherwise rows can repeat or go missing across pages.
@@ -82,7 +145,7 @@
         /// </summary>
         public async Task<(List<PromotionViewModel>, int)> GetAllPromotionsAsync(Expression<Func<Promotion, bool>>? filter, Func<IQueryable<Promotion>, IOrderedQueryable<Promotion>>? orderBy, PaginationFilter validFilter, bool asNoTracking = true, CancellationToken cancellationToken = default)
         {
-            var query = _context.Promotions.Include(k => k.User).Include(k => k.Kitchen).Include(k => k.ClaimedPromotions).ApplyTracking(asNoTracking).Where(filter ?? (k => true));
+            var query = _context.Promotions.ApplyTracking(asNoTracking).Where(filter ?? (k => true));
 
             query = orderBy != null ? orderBy(query) : query.OrderByDescending(k => k.CreatedAt);
 
@@ -118,12 +181,12 @@
 
 
         /// <summary>
-        /// True as soon as any order references this promotion id; AnyAsync does not count all
-        /// matching orders.
+        /// True as soon as any order references this promotion id; the compiled query uses Any, so
+        /// it does not count all matching orders.
         /// </summary>
         public async Task<bool> GetPromoUsedInOrderAsync(Guid PromotionId, CancellationToken cancellationToken)
         {
-            return await _context.Orders.AnyAsync(b => b.PromotionId == PromotionId, cancellationToken);
+            return await _promotionUsedInOrderQuery(_context, PromotionId, cancellationToken);
         }
 
         /// <summary>
@@ -141,26 +204,7 @@
         /// </summary>
         public async Task<PromotionViewModel?> GetKitchensPromotionAsync(Guid UserId, Guid PromotionId, CancellationToken cancellationToken)
         {
-            return await _context.Promotions.Where(b => b.Id == PromotionId && b.Kitchen.UserId == UserId).Include(b => b.User).Include(b => b.Kitchen).ApplyTracking().Select(b => new PromotionViewModel()
-            {
-                Id = b.Id,
-                PromoCode = b.PromoCode,
-                CodeName = b.CodeName,
-                Description = b.Description,
-                StartDate = b.StartDate,
-                EndDate = b.EndDate,
-                Status = b.Status,
-                MinBasketValue = b.MinBasketValue,
-                Discount = b.Discount,
-                Is_Percentage = b.Is_Percentage,
-                ForUsers = b.ForUsers,
-                PromoQuantity = b.PromoQuantity,
-                Kitchen = new PromotionKitchenViewModel()
-                {
-                    Id = b.Kitchen.Id,
-                    Name = b.Kitchen.Name,
-                }
-            }).FirstOrDefaultAsync(cancellationToken);
+            return await _kitchensPromotionQuery(_context, UserId, PromotionId, cancellationToken);
         }
 
         /// <summary>
@@ -177,26 +221,7 @@
         /// </summary>
         public async Task<PromotionViewModel?> GetPromotionAsync(Guid Id, CancellationToken cancellationToken)
         {
-            return await _context.Promotions.Where(b => b.Id == Id).Include(b => b.User).Include(b => b.Kitchen).ApplyTracking().Select(b => new PromotionViewModel()
-            {
-                Id = b.Id,
-                PromoCode = b.PromoCode,
-                CodeName = b.CodeName,
-                Description = b.Description,
-                StartDate = b.StartDate,
-                EndDate = b.EndDate,
-                Status = b.Status,
-                MinBasketValue = b.MinBasketValue,
-                Discount = b.Discount,
-                Is_Percentage = b.Is_Percentage,
-                ForUsers = b.ForUsers,
-                PromoQuantity = b.PromoQuantity,
-                Kitchen = new PromotionKitchenViewModel()
-                {
-                    Id = b.Kitchen.Id,
-                    Name = b.Kitchen.Name,
-                }
-            }).FirstOrDefaultAsync(cancellationToken);
+            return await _promotionQuery(_context, Id, cancellationToken);
         }
     }
 }
